Switching the language blanks or scrambles the motor values. SetLanguage reloads the resource text into every label in the table, including the value labels. Any motor speed, acceleration, step mode and so on that was showing is replaced by the designer's placeholder text. After a language change, the value column should show the current motor information again, or stay empty if none has been assigned.

The constructor runs InitializeComponent and then sets the eight value labels (motorSpeed, acceleration, accelerationTime, stepMode, phaseCurrent, gearReduction, outputSpeed, stepPrecision) to string.Empty. Its comment says why: the designer gives those labels resource texts. SetLanguage then walks every child of the table panel, and its own comment says the value labels are included. It assigns getResourceString(label, resources) to each one. For a value label, that lookup probably returns the same placeholder the constructor just cleared. So once a language change happens, the value column no longer shows data.

Here is an example. Suppose MotorInformation has been assigned and motorSpeed shows the string from MotorSpeed, say "600". After SetLanguage, motorSpeed.Text is whatever the resources hold for that label. If the label has no resource entry, it is whatever getResourceString falls back to. It is not "600" either way. The same happens on a fresh control with no information assigned. The constructor leaves the value labels empty, but after SetLanguage they show the designer texts. With the fix, the first case shows "600" again after the language switch, and the second case stays empty.

One option is to skip the value labels inside the loop. The loop only sees them as plain Controls, though. It would need a list of the eight labels, or a check on each one, and that would duplicate knowledge already spread across the constructor and ShowInformation. It is simpler to let the loop translate everything as it does now, then put the value column back into its proper state before ResumeLayout. If motorInformation is not null, ShowInformation already copies all eight strings. If it is null, the labels should be blank, exactly as the constructor leaves them. I move the constructor's eight clearing assignments into a private ClearInformation method next to ShowInformation. The constructor and SetLanguage then share one definition of "no data shown". Either call happens while layout is still suspended, so the table still lays out only once.

There is one edge case. If a caller assigns null to MotorInformation after real values were shown, the setter still leaves the last values in place, and its comment remains true. A later SetLanguage now blanks them, because there is no information to restore. Before, it would have shown placeholder texts, so blank is the more consistent result. Caption labels are unaffected: they still get their resource strings in the new language. The constructor's behaviour is unchanged for callers that only create the control. I keep its comment, since clearing still happens after InitializeComponent. I update the loop comment so it explains that the value labels are refilled afterwards.

A test should create the control, assign an IMotorInformation with distinct strings, call SetLanguage, and check that each value label still equals its source property. A second test should call SetLanguage on a fresh control and check that all eight value labels are empty.

@@ -22,14 +22,7 @@
             InitializeComponent();
             // The designer gives these labels resource texts, so they are cleared here after
             // InitializeComponent has applied those resources.
-            motorSpeed.Text = string.Empty;
-            acceleration.Text = string.Empty;
-            accelerationTime.Text = string.Empty;
-            stepMode.Text = string.Empty;
-            phaseCurrent.Text = string.Empty;
-            gearReduction.Text = string.Empty;
-            outputSpeed.Text = string.Empty;
-            stepPrecision.Text = string.Empty;
+            ClearInformation();
         }
 
         public void SetLanguage()
@@ -39,13 +32,23 @@
             this.SuspendLayout();
             System.Resources.ResourceManager resources = createResourceManager(GetType());
             // Walks two levels: each child of this control (here the table panel), then each
-            // control inside it, value labels included.
+            // control inside it, value labels included. The value labels pick up their resource
+            // texts here too, so they are refilled afterwards from the current motor information,
+            // or cleared again when there is none.
             foreach (Control panel in Controls)
             {
                 foreach (Control label in panel.Controls)
                 {
                     label.Text = getResourceString(label, resources);
                 }
+            }
+            if (motorInformation != null)
+            {
+                ShowInformation();
+            }
+            else
+            {
+                ClearInformation();
             }
             this.ResumeLayout();
         }
@@ -62,6 +65,18 @@
         #endregion // IMotorInformation
 
         #region private
+
+        private void ClearInformation()
+        {
+            motorSpeed.Text = string.Empty;
+            acceleration.Text = string.Empty;
+            accelerationTime.Text = string.Empty;
+            stepMode.Text = string.Empty;
+            phaseCurrent.Text = string.Empty;
+            gearReduction.Text = string.Empty;
+            outputSpeed.Text = string.Empty;
+            stepPrecision.Text = string.Empty;
+        }
 
         private void ShowInformation()
         {
